Sending an award report objection relies on two message box addresses built from the input identifiers and the MarketPlaceName setting. A blank identifier, or a buyer identifier that begins with a dot, is accepted today and leaves an empty part in an address. A missing setting, a null buyer identifier or an unknown sender box ends in a bare null reference error. Such a request should be refused with an exception that says which identifier, setting or box is at fault, so that an objection is never addressed to a malformed box. Valid requests must behave as before.

ExecuteInternal builds a sender address from the upper-cased MarketPlaceName setting, Input.PPIUniqueIdentifier, Input.RequestUniqueIdentifier and Input.OpportunityUniqueIdentifier. Later it builds a recipient address from the buyer source, and the comment there says that the award identifier takes the place of the opportunity identifier. None of these values is checked first. The existing comments even admit two of the failures: a missing setting yields null and ToUpper throws, and a null buyer identifier throws at Split.

There are two kinds of failure here, and the quiet one is worse. A null setting or a null buyer identifier at least stops the run, although the null reference exception does not say which value was missing. An empty string passes straight through ToUpper and Split and goes into the address as an empty part. An objection has legal weight in a tender, so an address that points to no real box is a poor result if nobody is told about it.

The buyer source has an edge case of its own. For "ABC.12" the present line takes "ABC", which is right. For ".12" the identifier is not blank, but Split returns an empty first element, so buyerSource is "" and the recipient address starts with an empty part. With the new check, "ABC.12" still gives "ABC", an identifier without a dot is still used whole, and ".12" raises an ArgumentException that quotes the identifier. A check on the whole identifier alone would miss this, so I also test the result of the split.

I check the five identifiers together, before the sender address is built, instead of testing each one where it is used. The recipient address is built much later than the sender address, so a blank award identifier would otherwise be noticed only after the sender box has been looked up. With an empty AwardUniqueIdentifier, the present code carries on and passes "" into the recipient address. The new code throws an ArgumentException whose parameter name is AwardUniqueIdentifier before either address exists. The five checks share one small private method, so the message text is the same for each apart from the identifier's name.

The setting gets a different exception, because a caller cannot repair it by sending other input. A null, empty or whitespace MarketPlaceName now raises a ConfigurationErrorsException that names the setting. That type lives beside ConfigurationManager, which this code already uses, so no new import is needed. I keep the plain ToUpper call, since changing its culture handling could alter the addresses of boxes that already exist.

The sender box lookup is the remaining gap. The comment above it says that the box's default message type becomes the message's type, so a null box would fail as soon as that property is read. I expect GetMessageBox to return null for an unknown address, though that still has to be checked. If it throws by itself, the new test is harmless. I use InvalidOperationException with the address in its text, because the identifiers may be well formed while the box simply does not exist. Creating the box at this point would be a larger decision than refusing bad input, so I leave that alone.

Callers will notice that some requests which got through before are now refused, and that a null buyer identifier gives an ArgumentException instead of a null reference exception. The tendering service creates this transaction in a using statement, and the constructors keep their signatures, so it should compile as it does now. Whether any client deliberately omits the opportunity identifier is worth confirming. The sender address is built with the RelatedToProcedureRequestOpportunity type, so I treat an absent opportunity as invalid.

A test should pass null, "" and "   " for each of the five identifiers in turn and expect an ArgumentException with the matching parameter name. It should also cover ".12" as the buyer identifier, a missing and a blank MarketPlaceName, and a sender address without a box. Finally, a request with "ABC.12" and one with a buyer identifier that has no dot should produce the same two addresses as today.

@@ -72,10 +72,24 @@
         {
             this.Output = new CreateAwardReportObjectionMessageBusinessTransactionOuput();
 
+            // Each of these identifiers is a part of the sender or the recipient address, so a
+            // blank one is refused before either address is built.
+            RequireAddressPart(Input.PPIUniqueIdentifier, "PPIUniqueIdentifier");
+            RequireAddressPart(Input.RequestUniqueIdentifier, "RequestUniqueIdentifier");
+            RequireAddressPart(Input.OpportunityUniqueIdentifier, "OpportunityUniqueIdentifier");
+            RequireAddressPart(Input.BuyerPPIUniqueIdentifier, "BuyerPPIUniqueIdentifier");
+            RequireAddressPart(Input.AwardUniqueIdentifier, "AwardUniqueIdentifier");
+
             // The marketplace name comes from the MarketPlaceName app setting and is upper-cased;
-            // a missing setting yields null and ToUpper throws. The message type part is the enum
-            // member name as text.
-            string fromAddress = Fenlalio.CommonLibrary.EntitiesBase.Helpers.MessageBoxHelper.BuildMessageBoxAddress(System.Configuration.ConfigurationManager.AppSettings["MarketPlaceName"].ToUpper(),
+            // a missing or blank setting is refused. The message type part is the enum member name
+            // as text.
+            string marketPlaceName = System.Configuration.ConfigurationManager.AppSettings["MarketPlaceName"];
+            if (string.IsNullOrWhiteSpace(marketPlaceName))
+            {
+                throw new System.Configuration.ConfigurationErrorsException("The MarketPlaceName app setting is missing or blank.");
+            }
+
+            string fromAddress = Fenlalio.CommonLibrary.EntitiesBase.Helpers.MessageBoxHelper.BuildMessageBoxAddress(marketPlaceName.ToUpper(),
                                                                          Input.PPIUniqueIdentifier,
                                                                          Input.RequestUniqueIdentifier,
                                                                          Input.OpportunityUniqueIdentifier,
@@ -83,6 +97,11 @@
             // The sender's box is looked up as an external box, and its default message type
             // becomes the message's type.
             var messageBox = Fenlalio.CommonLibrary.EntitiesBase.Helpers.MessageBoxHelper.GetMessageBox(fromAddress, MessageBoxTypeEnum.External);
+            if (messageBox == null)
+            {
+                throw new InvalidOperationException("No external message box exists for the sender address '" + fromAddress + "'.");
+            }
+
             // The supplier PPI is Input.PPIUniqueIdentifier and the buyer PPI is
             // Input.BuyerPPIUniqueIdentifier. The date is taken in UTC, and the sender is the
             // context's responsible user and login company.
@@ -109,8 +128,13 @@
             };
 
             // Takes the text before the first dot, e.g. "ABC.12" gives "ABC". With no dot the
-            // whole identifier is used, and a null identifier throws.
+            // whole identifier is used; with nothing before the dot, as in ".12", it is refused.
             string buyerSource = Input.BuyerPPIUniqueIdentifier.Split('.')[0];
+            if (string.IsNullOrWhiteSpace(buyerSource))
+            {
+                throw new ArgumentException("The buyer identifier '" + Input.BuyerPPIUniqueIdentifier + "' has no source before its first dot.", "BuyerPPIUniqueIdentifier");
+            }
+
             // Unlike the sender address, the recipient address uses the award identifier in place
             // of the opportunity identifier.
             string toAddress = Fenlalio.CommonLibrary.EntitiesBase.Helpers.MessageBoxHelper.BuildMessageBoxAddress(buyerSource,
@@ -134,6 +158,19 @@
 
 
 
+        /// <summary>
+        /// Refuses a blank identifier, which would leave an empty part in a message box address
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="partName"></param>
+        private static void RequireAddressPart(string value, string partName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A message box address cannot be built without " + partName + ".", partName);
+            }
+        }
+
         #endregion
     }
 
